When a camera boundary is less than 0.7 units wide or tall, the inner rectangle of its debug outline turns inside out. The left line lands right of the right one, or the top below the bottom, each still wearing its own side's active or inactive colour, so the outline misleads. Narrow clamping and transition boundaries should draw sides in the correct order, while larger ones look as they do now.

Both outlines build their inner rectangle by moving every edge a fixed 0.35 toward the centre: left and bottom gain 0.35, right and top lose it. That holds only while opposite edges are at least 0.7 apart. Below that, the two insets together exceed the distance available and the edges pass each other. The comment in the clamping outline even says that the inner edges cross over on a narrow boundary, so this is a known limit of the arithmetic and not a surprise in the drawing calls.

It matters because each line takes its brightness from the active flag of its own side. Take a clamping boundary with left 0 and right 0.6, where only the right side is inactive. Today the inner left edge sits at x 0.35 and the inner right edge at x 0.25, so the dimmed line is the leftmost of the two and suggests that the wrong side is switched off. At zero size it is worse: the inner left goes to 0.35 and the inner right to -0.35, a full 0.7 rectangle with its sides exchanged.

The inset should therefore be the smaller of 0.35 and half the distance between the opposite edges, worked out separately for X and Z, since a boundary can be long and thin. With left 0 and right 0.6 the inset becomes 0.3 and both vertical inner edges land at 0.3. At zero size the inner rectangle shrinks to a single point. Skipping the inner rectangle on small boundaries would also avoid the crossing, but it would discard the two sides that still have room, so I prefer to let it collapse on the short axis only.

Ordinary sizes must not move. With left -10, right 10, top 5 and bottom -5, which is how the program already sets up a clamping boundary, the half sizes are 10 and 5, the inset stays 0.35, and the top left inner corner remains at (-9.65, 20, 4.65). I take the absolute distance so that a boundary entered with left and right reversed does not get a negative inset. A wide reversed one is then drawn exactly as today, which is useful because it still looks wrong to whoever typed it in.

The transition outline has the same arithmetic on its own edges, so it needs the same treatment, using its own width and height and not those of the clamping boundary. The comment about crossing over becomes false and has to describe the limit instead. A test should pin down a size above 0.7, one below it on a single axis, and zero, for both outlines. The corners are local values passed straight to Debug.DrawLine, so checking them probably needs a way to record those calls.

@@ -36,12 +36,15 @@
         Debug.DrawLine(bottomLeft, topLeft, clampingBoundary.leftActive ? Color.red : Color.red * new Color(.5f, .5f, .5f, .25f));
 
         // The inner rectangle moves each edge 0.35 toward the centre, so with left -10 and top 5
-        // this corner sits at (-9.65, 20, 4.65). On a boundary narrower than 0.7, the inner edges
-        // cross over.
-        topLeft = new Vector3(clampingBoundary.left + 0.35f, 0, clampingBoundary.top - 0.35f) + new Vector3(0, 20, 0);
-        topRight = new Vector3(clampingBoundary.right - 0.35f, 0, clampingBoundary.top - 0.35f) + new Vector3(0, 20, 0);
-        bottomRight = new Vector3(clampingBoundary.right - 0.35f, 0, clampingBoundary.bottom + 0.35f) + new Vector3(0, 20, 0);
-        bottomLeft = new Vector3(clampingBoundary.left + 0.35f, 0, clampingBoundary.bottom + 0.35f) + new Vector3(0, 20, 0);
+        // this corner sits at (-9.65, 20, 4.65). Where the width or height is under 0.7, the inset
+        // is half of it, so opposite inner edges meet in the middle instead of swapping sides.
+        float insetX = Mathf.Min(0.35f, Mathf.Abs(clampingBoundary.right - clampingBoundary.left) * 0.5f);
+        float insetZ = Mathf.Min(0.35f, Mathf.Abs(clampingBoundary.top - clampingBoundary.bottom) * 0.5f);
+
+        topLeft = new Vector3(clampingBoundary.left + insetX, 0, clampingBoundary.top - insetZ) + new Vector3(0, 20, 0);
+        topRight = new Vector3(clampingBoundary.right - insetX, 0, clampingBoundary.top - insetZ) + new Vector3(0, 20, 0);
+        bottomRight = new Vector3(clampingBoundary.right - insetX, 0, clampingBoundary.bottom + insetZ) + new Vector3(0, 20, 0);
+        bottomLeft = new Vector3(clampingBoundary.left + insetX, 0, clampingBoundary.bottom + insetZ) + new Vector3(0, 20, 0);
 
         Debug.DrawLine(topLeft, topRight, clampingBoundary.topActive ? Color.red : Color.red * new Color(.5f, .5f, .5f, .25f));
         Debug.DrawLine(topRight, bottomRight, clampingBoundary.rightActive ? Color.red : Color.red * new Color(.5f, .5f, .5f, .25f));
@@ -65,10 +68,15 @@
         Debug.DrawLine(bottomRight, bottomLeft, clampingBoundary.bottomActive ? Color.yellow : Color.yellow * new Color(.5f, .5f, .5f, .25f));
         Debug.DrawLine(bottomLeft, topLeft, clampingBoundary.leftActive ? Color.yellow : Color.yellow * new Color(.5f, .5f, .5f, .25f));
 
-        topLeft = new Vector3(transitionBoundary.left + 0.35f, 0, transitionBoundary.top - 0.35f) + new Vector3(0, 20, 0);
-        topRight = new Vector3(transitionBoundary.right - 0.35f, 0, transitionBoundary.top - 0.35f) + new Vector3(0, 20, 0);
-        bottomRight = new Vector3(transitionBoundary.right - 0.35f, 0, transitionBoundary.bottom + 0.35f) + new Vector3(0, 20, 0);
-        bottomLeft = new Vector3(transitionBoundary.left + 0.35f, 0, transitionBoundary.bottom + 0.35f) + new Vector3(0, 20, 0);
+        // The inset is limited to half the width or height here too, so that the inner edges of a
+        // narrow transition boundary meet in the middle.
+        float insetX = Mathf.Min(0.35f, Mathf.Abs(transitionBoundary.right - transitionBoundary.left) * 0.5f);
+        float insetZ = Mathf.Min(0.35f, Mathf.Abs(transitionBoundary.top - transitionBoundary.bottom) * 0.5f);
+
+        topLeft = new Vector3(transitionBoundary.left + insetX, 0, transitionBoundary.top - insetZ) + new Vector3(0, 20, 0);
+        topRight = new Vector3(transitionBoundary.right - insetX, 0, transitionBoundary.top - insetZ) + new Vector3(0, 20, 0);
+        bottomRight = new Vector3(transitionBoundary.right - insetX, 0, transitionBoundary.bottom + insetZ) + new Vector3(0, 20, 0);
+        bottomLeft = new Vector3(transitionBoundary.left + insetX, 0, transitionBoundary.bottom + insetZ) + new Vector3(0, 20, 0);
 
         Debug.DrawLine(topLeft, topRight, clampingBoundary.topActive ? Color.yellow : Color.yellow * new Color(.5f, .5f, .5f, .25f));
         Debug.DrawLine(topRight, bottomRight, clampingBoundary.rightActive ? Color.yellow : Color.yellow * new Color(.5f, .5f, .5f, .25f));
